QuickStart and PrepareQuickStart are meant to exclude each other, and enabling one first switches the other off on the device. The switch-off is written and announced before the enabling write happens. When the device then refuses the enabling write, the caller gets the error, but the option that was on before is already gone. The device ends up with neither option enabled, and the user never asked for that. A refused change should leave the device as it was. The setting that was switched off should be back on, and the grid should show that state. The original error should still reach the caller unchanged.

Both setters follow the same pattern today. The QuickStart setter checks the device state and converts the boolean to 1 or 0. If the value is true, it assigns PrepareQuickStart = false through the public setter. That setter writes StoreDAQEnabled as 0 and raises "PrepareQuickStart". Only afterwards does QuickStart write QuickStartEnabled and hand the service result to platform.EvalBool. The PrepareQuickStart setter is the mirror image. When the value is true it assigns QuickStart = false, which writes QuickStartEnabled as 0, runs EvalBool and raises "QuickStart". After that it calls SetPropertyValueToDeviceProperties for StoreDAQEnabled.

The weak point is the order of side effects. Clearing the other setting is a real device write with a notification, and it happens unconditionally. The write the caller actually asked for can still fail after that. EvalBool very probably throws when the service result is false, since the setters rely on it to stop before the change is announced. The platform can also throw from the write call itself. Either way, the exception leaves the setter with the device already changed.

Take one example. QuickStartEnabled is 1 and StoreDAQEnabled is 0, and the user sets PrepareQuickStart to true. The StoreDAQEnabled write throws. Under the present lines, QuickStartEnabled has been written as 0 and "QuickStart" has been raised, then the exception propagates, so both flags are now 0. Under the new lines, QuickStartEnabled is still written as 0 and "QuickStart" raised, and the StoreDAQEnabled write still fails. Then QuickStartEnabled is written back to 1, "QuickStart" is raised again, and the original exception is rethrown. The device ends at 1 and 0, which is where it started. The reverse case behaves the same way. PrepareQuickStart is on and an automation client sets QuickStart to true, but EvalBool rejects the QuickStartEnabled write. Today StoreDAQEnabled stays at 0. Afterwards it returns to 1.

I keep the clear-then-enable order. The device probably rejects having both flags set at once, which is presumably why the code clears first. Writing the requested value first and clearing afterwards would only move the failure window: a failed clear would leave both options on, which is the state the exclusion exists to prevent. So the fix is a rollback, not a reordering. I record whether the other setting was on, clear it as before, attempt the write the caller asked for, and if that throws I restore the cleared setting before rethrowing.

To restore, the setters must not go through each other's public setters. Today the cross-reset uses QuickStart = false and PrepareQuickStart = false. Each of those calls CheckDeviceStateDisconnected again and carries its own cross-reset branch. A restore written as QuickStart = true from inside the PrepareQuickStart setter would clear StoreDAQEnabled again. I therefore factor the raw device writes into two private helpers. WriteQuickStartEnabled writes the 1 or 0, runs EvalBool and raises "QuickStart" only after EvalBool passes. WriteStoreDAQEnabled writes through SetPropertyValueToDeviceProperties and then raises "PrepareQuickStart". It keeps the existing absence of an EvalBool step, because that method is called without a checked result today and I do not want to guess its return type. Both setters use these helpers for the clear, for their own write and for the restore. The only difference from the old clear path is that the device state is checked once, not twice, and the outer setter has already done that check.

Whether to restore depends on the state before the clear. I read it through the existing public getters: QuickStart for one direction, PrepareQuickStart for the other. That read is a new device call the setters did not make before, and it can fail. For example, the PrepareQuickStart getter unboxes the stored value as int. A setter that used to succeed must not start failing because of the read. So the read goes through a small helper that returns false when the getter throws. A failed read then means only that nothing will be restored later, and the rest of the setter runs as it did before.

The restore can fail too. The cause of the original failure, such as a lost connection, may well make the restoring write fail as well. If that second exception escaped, it would replace the one the caller should see. The helper therefore swallows a failure of the restoring write. In that case it still raises the notification for the restored property, so the grid reads the device again and shows what is really there. The original exception is rethrown with a bare throw inside the catch block, which keeps its stack trace and type. Automation callers probably match on that type, and a locked setting, for instance, should still surface as the same COM exception it does today.

I pass the write helpers to the restore helper as Action<bool> method groups, and the getters as Func<bool> lambdas. This keeps one restore routine and one read routine for both directions without duplicating the try/catch. Both delegate types live in System, which the file already imports, so no new using is needed.

Several cases should stay exactly as they are. Setting either property to false never clears the other one, so the restore flag stays false and a failure just propagates, as now. Setting one to true while the other is already off still writes the 0 and raises the notification. I deliberately keep that unconditional clear so the set and order of notifications on the success path do not change, and code that collects raised property names still sees the same sequence. On success the sequence is identical: the clear with its notification, then the requested write with its notification. On failure, the only new events are the restoring write and its notification, and only when the cleared property was on before.

The explicit IPmCCPSettings QuickStart setter forwards to the public setter after the ConfigurationAllowed check. Its comment says the public setter also clears PrepareQuickStart for true. That comment becomes incomplete, so I extend it to mention the restore. The file header states the exclusion rule, and I extend it as well so the rollback is documented where the rule is described. The comments inside both setters describe the old example sequence and the "no recursion" argument. I rewrite them for the new flow. The recursion argument no longer applies, because the setters no longer call each other at all.

StationAddress is not involved. It has no partner setting, and its verification path already decides whether anything is written before any write happens. UpdateProperty and the identifier relays are also unaffected. They only raise notifications and never write to the device.

Tests should fake a device that rejects the enabling write. With QuickStart on, a failing PrepareQuickStart = true must throw the original exception type, and afterwards QuickStart must read true again. With PrepareQuickStart on, a failing QuickStart = true must leave PrepareQuickStart reading true. A test should also cover the restore failing itself: the caller must still receive the first exception, and the property name must appear among the raised notifications. Finally, the success path of both setters should still produce the same notification names in the same order, whether or not the partner setting was on beforehand.

@@ -6,7 +6,8 @@
  * shared CCPPlatform, and their setters ask the platform to check for a disconnected device before
  * changing anything. The constructor builds the child setting objects on the same platform and
  * relays identifier changes as grid notifications, which Dispose detaches again. QuickStart and
- * PrepareQuickStart exclude each other: enabling one writes the other as false.
+ * PrepareQuickStart exclude each other: enabling one writes the other as false, and if the device
+ * then refuses the enabling write, the other one is written back to true when it was on before.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.CCP;
@@ -192,7 +193,7 @@
                             }
                         }
                         // Forwards to the public setter, which also clears PrepareQuickStart when
-                        // value is true.
+                        // value is true and restores it if the device refuses QuickStartEnabled.
                         this.QuickStart = value;
                     }
                 }
@@ -322,6 +323,74 @@
         }
 
         /// <summary>
+        /// Writes QuickStartEnabled as 1 or 0 without touching PrepareQuickStart. The service
+        /// result goes to platform.EvalBool, and "QuickStart" is raised only after it passes.
+        /// </summary>
+        private void WriteQuickStartEnabled(bool enabled)
+        {
+            object objValue = (enabled) ? 1 : 0;
+            bool serviceResult = platform.SetDevicePropertyValue("QuickStartEnabled", objValue);
+            platform.EvalBool(serviceResult);
+
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("QuickStart"));
+            }
+        }
+
+        /// <summary>
+        /// Writes StoreDAQEnabled as 1 or 0 without touching QuickStart, and raises
+        /// "PrepareQuickStart" after the write. There is no EvalBool step for this write.
+        /// </summary>
+        private void WriteStoreDAQEnabled(bool enabled)
+        {
+            object objValue = (enabled) ? 1 : 0;
+            platform.SetPropertyValueToDeviceProperties("StoreDAQEnabled", objValue);
+
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("PrepareQuickStart"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of the property that is about to be cleared. A failed read
+        /// counts as false, so it only means that nothing is restored later, and the setter goes
+        /// on as it would without the read.
+        /// </summary>
+        private bool IsEnabledBeforeClearing(Func<bool> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a cleared property back to true after the enabling write of the other one
+        /// failed. A failure here is swallowed so the caller receives the original exception; the
+        /// notification is raised anyway so the grid reads the device state again.
+        /// </summary>
+        private void RestoreAfterFailedEnable(Action<bool> write, string propertyName)
+        {
+            try
+            {
+                write(true);
+            }
+            catch (Exception)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Any change on the master identifier, whatever property it names, is published again as
         /// MasterIdentifierForGrid, so the grid cell showing that object is redrawn.
         /// </summary>
@@ -438,23 +507,31 @@
                 // The device state check comes first, before QuickStart is touched or
                 // StoreDAQEnabled is written.
                 platform.CheckDeviceStateDisconnected();
-                object objValue = (value) ? 1 : 0;
                 // Enabling clears QuickStart first. Example: with QuickStart on, setting true
-                // calls the QuickStart setter with false, which writes 0 and raises "QuickStart",
-                // then writes StoreDAQEnabled=1 and raises "PrepareQuickStart". The QuickStart
-                // setter only calls back here for true, so there is no recursion. Setting false
-                // leaves QuickStart unchanged.
+                // writes QuickStartEnabled=0 and raises "QuickStart", then writes
+                // StoreDAQEnabled=1 and raises "PrepareQuickStart". If that second write throws,
+                // QuickStartEnabled is written back to 1 before the exception is passed on, so a
+                // refused change leaves the device as it was. Setting false leaves QuickStart
+                // unchanged.
+                bool restoreQuickStart = false;
                 if (value)
                 {
-                    QuickStart = false;
-                }
-                // This write has no EvalBool step, unlike the QuickStart and StationAddress
-                // writes.
-                platform.SetPropertyValueToDeviceProperties("StoreDAQEnabled", objValue);
-
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PrepareQuickStart"));
+                    restoreQuickStart = IsEnabledBeforeClearing(() => QuickStart);
+                    WriteQuickStartEnabled(false);
+                }
+                try
+                {
+                    // This write has no EvalBool step, unlike the QuickStart and StationAddress
+                    // writes.
+                    WriteStoreDAQEnabled(value);
+                }
+                catch (Exception)
+                {
+                    if (restoreQuickStart)
+                    {
+                        RestoreAfterFailedEnable(WriteQuickStartEnabled, "QuickStart");
+                    }
+                    throw;
                 }
             }
         }
@@ -477,22 +554,29 @@
             set
             {
                 platform.CheckDeviceStateDisconnected();
-                object objValue = (value) ? 1 : 0;
-                // Mirror of PrepareQuickStart: enabling QuickStart first writes PrepareQuickStart
-                // as false, which does not call back here because only true triggers the
-                // cross-reset.
+                // Mirror of PrepareQuickStart: enabling QuickStart first writes StoreDAQEnabled
+                // as 0 and raises "PrepareQuickStart". When PrepareQuickStart was on before and
+                // the QuickStartEnabled write then fails, StoreDAQEnabled is written back to 1 and
+                // the exception is passed on unchanged.
+                bool restorePrepareQuickStart = false;
                 if (value)
                 {
-                    PrepareQuickStart = false;
+                    restorePrepareQuickStart = IsEnabledBeforeClearing(() => PrepareQuickStart);
+                    WriteStoreDAQEnabled(false);
                 }
                 // The boolean is sent to the device as 1 or 0, and the service result is checked
                 // by EvalBool before the change is announced.
-                bool serviceResult = platform.SetDevicePropertyValue("QuickStartEnabled", objValue);
-                platform.EvalBool(serviceResult);
-
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("QuickStart"));
+                try
+                {
+                    WriteQuickStartEnabled(value);
+                }
+                catch (Exception)
+                {
+                    if (restorePrepareQuickStart)
+                    {
+                        RestoreAfterFailedEnable(WriteStoreDAQEnabled, "PrepareQuickStart");
+                    }
+                    throw;
                 }
             }
         }
